The category dialog judges and stores the name exactly as typed. A name made only of spaces counts as filled in and is saved. A name with stray leading or trailing spaces is stored with them. The duplicate check then misses an existing category of the same name, so " News" can sit beside "News".

Add and Edit should treat surrounding whitespace as not part of the name. They should refuse a whitespace-only name with the usual blank-field message, and they should check for duplicates and store the trimmed name.

Delete should no longer run the blank-name check on the read-only name. A category already saved with a blank name can then still be deleted.

Today OnOK refuses a name only when `nameTextBox.Text.Length == 0`, and its own comment says plainly that whitespace-only names pass. In Add and Edit mode, anything that gets past that test goes to SaveFeedCategory untouched. SaveFeedCategory asks `FeedCategoryMapper.Find(this.nameTextBox.Text)` for clashes and then assigns the same raw text to `this.category.Name`. The spaces a user types by accident therefore become part of the stored name and take part in the duplicate comparison.

Two inputs show the problem. Typing three spaces in Add mode gives a length of 3, so the blank check passes. Find looks for "   ", probably finds nothing, and a category whose name looks empty is saved. Typing "  Tech  " when a "Tech" category already exists gives a length of 8. The lookup is for "  Tech  ", which probably matches nothing because the mapper presumably compares names as given, and a second, visually identical category is created. Under the new lines the first input trims to an empty string and is refused with BlankFieldError on the OK button. The second trims to "Tech", Find returns [Tech], and Add is refused with OperationCompletionError.

I want one trimmed value computed once in OnOK and used everywhere the name matters: for the blank test, the duplicate lookup and the assignment. I considered having SaveFeedCategory call `Trim()` on the text box a second time. That would keep two reads of the control that could in principle drift apart. Passing the trimmed string as a parameter is cleaner, so SaveFeedCategory takes `string name`. It is private and called only from OnOK, so no outside code is affected. I also write the trimmed value back into the text box before saving. Whatever the dialog then shows, including after a refused duplicate, is exactly what was compared, and the user is not left wondering why "News " clashed with "News".

Moving the check inside the switch is deliberate. The old comment notes that in Delete mode the box is read-only and holds the category's own stored name, so the blank check applied to that name too. Once blank means "empty after trimming", keeping the check for Delete would make a category saved earlier with a whitespace-only name impossible to delete. That name is exactly the kind of record this change stops creating. Even before this change, a category stored with an empty name could not be deleted through the dialog. In Delete mode the name is not user input, so validating it protects nothing. The blank check therefore belongs to Add and Edit only, and Delete goes straight to DeleteFeedCategory. That is a behaviour change a caller could notice, and I intend it.

The preset of `error` to OperationCompletionError has to sit before the switch now, because the switch is no longer inside an else branch. The Add/Edit case overrides `error` with BlankFieldError when the trimmed name is empty. The compiler's definite-assignment rule is still met, since `error` is assigned on every path before the error provider reads it. Any action outside the three still leaves `valid` true and closes with OK, as the comment says. I keep that comment.

In SaveFeedCategory the self-removal logic is unchanged. `named.Remove(this.category)` still relies on Equals. An Edit that only adds spaces around the current name, such as "News" retyped as " News ", now trims to "News". It finds [News], removes itself, reaches a count of 0 and saves "News", so the category is not renamed to a padded duplicate of itself. I update the example in that comment to show this case, because the old example no longer shows what trimming adds.

The field comment on `category` says that for Add it receives the typed name. That stays true only with the qualifier that the name is trimmed first, so I mend it. The comment that both errors appear on the OK button remains accurate and needs no change. So does the note in DeleteFeedCategory that Delete always reports success.

Edge cases: MaxLength of 50 applies to the raw text, so a trimmed name is never longer than before. Inner spaces, as in "Tech News", are kept, because only the ends are trimmed. Tabs and other whitespace at the ends are removed as well, since Trim removes all whitespace characters. Writing the trimmed text back into the box happens only on the non-blank path. A whitespace-only entry is left visible with the error icon, so the user sees why it was refused. PopulateComponents still filters the combo box by exact name. That filtering concerns existing stored names and is outside this concern.

A test should pin down four things. In Add mode, a whitespace-only name keeps the dialog open with the blank-field error on the OK button. In Add mode, "  X  " where "X" already exists keeps the dialog open, while "  Y  " with no clash closes with OK and stores "Y". In Edit mode, surrounding an existing category's own name with spaces saves it under the bare name. In Delete mode, a category whose stored name is whitespace-only can be deleted, with OK closing the dialog.

The existing tests that type a clashing name such as "News" in Edit mode, or a refused name in Add mode, should still keep the dialog open, because trimming a name without surrounding spaces changes nothing. The Delete-mode tests that check the radio buttons and press OK go through DeleteFeedCategory exactly as before.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Must not be null in any mode, because PopulateComponents reads its Name for every
-        /// action. For Add, it is the new object that receives the typed name.
+        /// action. For Add, it is the new object that receives the typed name, trimmed of
+        /// surrounding whitespace.
         /// </summary>
         private FeedCategory  category;
         private ComboBox      categoryComboBox;
@@ -223,31 +224,37 @@
             string error;
             bool   valid = true;
 
-            // Only a zero-length name is refused, so whitespace-only names pass. In Delete mode
-            // the box is read-only and holds the category's own name, so this check applies to
-            // that name too.
-            if(this.nameTextBox.Text.Length == 0)
-            {
-                error = FeedCategoryForm.BlankFieldError;
-                valid = false;
-            }
-            else
-            {
-                // Preset so that a false result from either handler is reported with this message.
-                error = FeedCategoryForm.OperationCompletionError;
-
-                // An action other than these three leaves valid true, so the dialog closes with OK
-                // and nothing is saved.
-                switch(this.action)
-                {
-                    case FormAction.Add:
-                    case FormAction.Edit:
-                        valid = this.SaveFeedCategory();
-                        break;
-                    case FormAction.Delete:
-                        valid = this.DeleteFeedCategory();
-                        break;
-                }
+            // Surrounding whitespace is not part of a category name, so the name is trimmed
+            // before it is checked, compared or saved. A whitespace-only name trims to nothing
+            // and is refused like an empty one.
+            string name = this.nameTextBox.Text.Trim();
+
+            // Preset so that a false result from either handler is reported with this message.
+            error = FeedCategoryForm.OperationCompletionError;
+
+            // An action other than these three leaves valid true, so the dialog closes with OK
+            // and nothing is saved.
+            switch(this.action)
+            {
+                case FormAction.Add:
+                case FormAction.Edit:
+                    if(name.Length == 0)
+                    {
+                        error = FeedCategoryForm.BlankFieldError;
+                        valid = false;
+                    }
+                    else
+                    {
+                        // show the name exactly as it is compared and stored
+                        this.nameTextBox.Text = name;
+                        valid = this.SaveFeedCategory(name);
+                    }
+                    break;
+                case FormAction.Delete:
+                    // The read-only box holds the stored name, which is not user input and is
+                    // not checked, so a category saved with a blank name can still be deleted.
+                    valid = this.DeleteFeedCategory();
+                    break;
             }
 
 
@@ -270,16 +277,18 @@
         }
 
 
-        private bool SaveFeedCategory()
+        private bool SaveFeedCategory(string name)
         {
             bool valid = true;
 
 
             // A name that another category holds is refused for Add and Edit alike. The name is
             // assigned only once accepted, so a refused Edit leaves the category as it was.
-            ArrayList named = FeedCategoryMapper.Find(this.nameTextBox.Text);
+            // The name arrives already trimmed, so the lookup ignores surrounding whitespace.
+            ArrayList named = FeedCategoryMapper.Find(name);
             // Dropping the category itself lets an Edit keep its own name. For example, renaming
-            // "News" to "News" finds [News], removes it, leaves a count of 0 and saves.
+            // "News" to " News " looks up "News", finds [News], removes it, leaves a count of 0
+            // and saves "News".
             // ArrayList.Remove matches by Equals.
             named.Remove(this.category);
 
@@ -290,7 +299,7 @@
             }
             else
             {
-                this.category.Name = this.nameTextBox.Text;
+                this.category.Name = name;
                 FeedCategoryMapper.Save(this.category);
             }
 
